CalculateBounds swaps the layer's Bounds for the outer rectangle while it draws. If RenderPage throws, the layer is left holding that rectangle and the temporary image is never freed, so later margins or saved metadata can be wrong. The measuring is also written out twice, once for the default colour and once for a specific MatchColor, and any correction has to be made in both copies. A failed draw should leave the layer as it was, with the exception still reaching the caller. There should be one measuring routine for both colour modes, and every successful measurement should return the same rectangle as today.

CalculateBounds measures a layer by drawing it. It creates a TImage sized to OuterBounds, remembers the current Bounds in SaveBounds, assigns OuterBounds to the property, calls RenderPage, puts Bounds back, and then scans pixels from the four sides. The rectangle it returns is SaveBounds, reused once the restore has happened.

The first problem is the stretch between the swap and the restore. RenderPage is a virtual drawing hook, so what runs there belongs to subclasses, and drawing can fail. Nothing protects the assignment that follows it. If the hook throws, control leaves the method with Bounds still equal to OuterBounds and with ImageComponent.Free() never reached.

Take a layer whose Bounds is (10, 20, 300, 400), measured against an outer rectangle of (0, 0, 100, 50), with a RenderPage that throws. Under the present code the exception reaches the caller and the layer now reports (0, 0, 100, 50). If the caller catches the exception and carries on, the layer has silently changed its position and size. With the new code the caller gets the same exception, but Bounds reads (10, 20, 300, 400) again and the image has been freed.

The second problem is the shape of the measuring itself. The method branches on whether MatchColor is 0x1FFFFFFF, and each side of that branch holds its own left, top, right and bottom scans. The loop limits and the early exits agree from one side to the other. The only real difference is the question asked of each pixel: the default side accepts anything that is neither 0xFFFFFF nor 0x1FFFFFFF, while the other side accepts only a value equal to MatchColor.

That makes eight nested scans where four are enough. A change to a limit or to the direction of a scan has to be repeated on the other side, and forgetting one copy gives a measurement that depends on the colour mode for no good reason. So I put the pixel question in one place, a small private static method called IsContentPixel that takes the pixel's colour and MatchColor, and let a single set of four scans ask it.

I could go further and fold the four scans into one loop that takes a direction and an axis. I decide against that. The left and right scans walk columns and the top and bottom scans walk rows, and the latter two of the four stop at the edge already found by the first two. A general routine would need parameters for all of that, and it would be harder to check against the present results. Sharing only the pixel test removes the duplication that matters and leaves the scan order as it is.

For the failure case I want two nested levels of cleanup. The outer one begins right after the image is created, so setting its rectangle, fetching its canvas, drawing and scanning are all covered, and the image is freed on every way out. The inner one surrounds only RenderPage and restores Bounds. Restoring in the outer level would be wrong, because by then SaveBounds has been overwritten with the measured edges and the layer would take on the result of its own measurement.

That reuse of SaveBounds is the detail to be careful with. The restore has to happen before the first scan writes SaveBounds.Left, and with the inner finally it does. The restore also still goes through the virtual Bounds property and not the FBounds field, so a subclass that overrides the property sees the same pair of assignments as now on a successful draw, and sees the second one on a failed draw as well.

Results on success must not move. With an outer rectangle of (0, 0, 100, 50), a MatchColor of 0x0000FF, and matching pixels filling columns 10 to 20 and rows 5 to 8, the present colour-specific scans return (10, 5, 20, 8). The shared scans visit the same columns and rows, ask whether the pixel equals 0x0000FF, and return (10, 5, 20, 8) too. A pixel of 0x00FF00 elsewhere in the image is ignored in both versions, because only equality counts in that mode.

The empty case deserves the same care, because it looks odd and is easy to tidy by accident. If nothing matches in that same rectangle, the left scan runs out at 100 and the top scan at 50. The right scan then starts at 99, already below its stopping point of 100, so it leaves 99, and the bottom likewise leaves 49. The result is (100, 50, 99, 49), an inverted rectangle. A caller may rely on that to recognise a blank layer, so I keep it exactly and do not turn it into an empty rectangle.

The default mode matters most in practice, since the EMF layer calls this method with the clNone colour. There a white pixel, 0xFFFFFF, is still background, a pixel of 0x1FFFFFFF is still background, and anything else is still content. One small difference is that the current condition reads a non-white pixel from the canvas twice, once for each comparison, while the new call reads it once and compares that value. Nothing draws on the canvas during the scan, so the answer is the same.

Callers have nothing to adapt. The signature of CalculateBounds keeps its default colour, the exception from RenderPage is neither wrapped nor swallowed, and the new method is private. The only thing a caller can notice is that after a failed draw the layer keeps its own Bounds and the temporary image is gone. Code that catches the exception and resets Bounds itself, if there is any, would simply repeat work already done.

A few comments need to follow. The remark on FBounds says the rectangle is replaced only while rendering, which is not true today when rendering throws, so it should state that the old value returns in that case as well. The summaries of RenderPage and CalculateBounds should tell a subclass author what happens to an exception, and the rule about which pixels count belongs with IsContentPixel once that method decides it.

A test should use a small subclass whose RenderPage draws a filled block, and pin the rectangle in both colour modes along with the blank result of (100, 50, 99, 49). A second subclass that throws from RenderPage should confirm that the same exception arrives and that Bounds reads as it did before the call. It is also worth drawing two colours and matching only one of them, since that is the case where a mistake in the shared pixel test would show up as a rectangle that is too large.

@@ -60,7 +60,7 @@
 		
 		/// <summary>
 		/// Layer rectangle in pixels at FDpi; LoadBounds fills it, and CalculateBounds replaces it
-		/// through Bounds only while rendering.
+		/// through Bounds only while rendering, putting the old value back even if drawing throws.
 		/// </summary>
 		protected internal TRect FBounds;
 		
@@ -260,7 +260,8 @@
 
 		/// <summary>
 		/// Drawing hook for subclasses; CalculateBounds calls it with a temporary image canvas and
-		/// the layer's Dpi.
+		/// the layer's Dpi. An exception thrown here reaches the caller of CalculateBounds after
+		/// the layer's own Bounds has been put back.
 		/// </summary>
 		public virtual void RenderPage(TCanvas Canvas, int Dpi)
 		{
@@ -270,7 +271,9 @@
 		/// Renders into a throwaway TImage sized to OuterBounds, then scans in from each side for
 		/// content. Columns run from pixel 0 to OuterBounds.Right - 1 and rows from 0 to
 		/// OuterBounds.Bottom - 1. The returned Right and Bottom are the last matching pixel
-		/// indices, not one past them.
+		/// indices, not one past them. IsContentPixel decides which pixels count for MatchColor.
+		/// If RenderPage throws, Bounds is restored, the image is freed and the exception passes
+		/// on unchanged.
 		/// </summary>
 		public TRect CalculateBounds(TRect OuterBounds, TColor MatchColor = TColor.clNone)
 		{
@@ -278,20 +281,27 @@
 			int j;
 			TImage ImageComponent = new TImage(null);
 			
-			ImageComponent.BoundsRect = OuterBounds;
-			TCanvas ImageCanvas = ImageComponent.Canvas;
-			
-			// Bounds is swapped through the virtual property so overrides draw into the outer
-			// rectangle, then restored; SaveBounds is afterwards reused as the result.
-			TRect SaveBounds = Bounds;
-			Bounds = OuterBounds;
-			
-			RenderPage(ImageCanvas, Dpi);
-			Bounds = SaveBounds;
-			// With the default colour, any pixel other than 0xFFFFFF and 0x1FFFFFFF counts as
-			// content; otherwise only pixels equal to MatchColor do.
-			if ((int)MatchColor == 0x1FFFFFFF)
-			{
+			try
+			{
+				ImageComponent.BoundsRect = OuterBounds;
+				TCanvas ImageCanvas = ImageComponent.Canvas;
+				
+				// Bounds is swapped through the virtual property so overrides draw into the outer
+				// rectangle.
+				TRect SaveBounds = Bounds;
+				Bounds = OuterBounds;
+				try
+				{
+					RenderPage(ImageCanvas, Dpi);
+				}
+				finally
+				{
+					// This has to happen before the scans below, which reuse SaveBounds as the
+					// result.
+					Bounds = SaveBounds;
+				}
+				
+				// One set of scans serves both colour modes: left, top, right, then bottom.
 				bool Found = false;
 				int tmpWith = OuterBounds.Right - 1;
 				for (i = 0; i <= tmpWith; i++)
@@ -299,8 +309,7 @@
 					int tmpWith1 = OuterBounds.Bottom - 1;
 					for (j = 0; j <= tmpWith1; j++)
 					{
-						if ((int)ImageCanvas.get_Pixels(i, j) != 0xFFFFFF 
-						    && (int)ImageCanvas.get_Pixels(i, j) != 0x1FFFFFFF)
+						if (IsContentPixel(ImageCanvas.get_Pixels(i, j), MatchColor))
 						{
 							Found = true;
 							break;
@@ -322,8 +331,7 @@
 					int tmpWith3 = OuterBounds.Right - 1;
 					for (j = 0; j <= tmpWith3; j++)
 					{
-						if ((int)ImageCanvas.get_Pixels(j, i) != 0xFFFFFF 
-						    && (int)ImageCanvas.get_Pixels(j, i) != 0x1FFFFFFF)
+						if (IsContentPixel(ImageCanvas.get_Pixels(j, i), MatchColor))
 						{
 							Found = true;
 							break;
@@ -347,8 +355,7 @@
 					int tmpWith4 = OuterBounds.Bottom - 1;
 					for (j = 0; j <= tmpWith4; j++)
 					{
-						if ((int)ImageCanvas.get_Pixels(i, j) != 0xFFFFFF 
-						    && (int)ImageCanvas.get_Pixels(i, j) != 0x1FFFFFFF)
+						if (IsContentPixel(ImageCanvas.get_Pixels(i, j), MatchColor))
 						{
 							Found = true;
 							break;
@@ -370,8 +377,7 @@
 					int tmpWith5 = OuterBounds.Right - 1;
 					for (j = 0; j <= tmpWith5; j++)
 					{
-						if ((int)ImageCanvas.get_Pixels(j, i) != 0xFFFFFF 
-						    && (int)ImageCanvas.get_Pixels(j, i) != 0x1FFFFFFF)
+						if (IsContentPixel(ImageCanvas.get_Pixels(j, i), MatchColor))
 						{
 							Found = true;
 							break;
@@ -385,99 +391,29 @@
 				// Example: OuterBounds (0,0,100,50) with content in columns 10 to 20 and rows 5 to
 				// 8 gives (10,5,20,8); with no content it gives (100,50,99,49).
 				SaveBounds.Bottom = i;
-			}
-			else
-			{
-				bool Found = false;
-				int tmpWith6 = OuterBounds.Right - 1;
-				for (i = 0; i <= tmpWith6; i++)
-				{
-					int tmpWith7 = OuterBounds.Bottom - 1;
-					for (j = 0; j <= tmpWith7; j++)
-					{
-						// Exact TColor equality: a pixel counts only when its value equals
-						// MatchColor.
-						if (ImageCanvas.get_Pixels(i, j) == MatchColor)
-						{
-							Found = true;
-							break;
-						}
-					}
-					if (Found)
-					{
-						break;
-					}
-				}
-				SaveBounds.Left = i;
-				
-				Found = false;
-				int tmpWith8 = OuterBounds.Bottom - 1;
-				for (i = 0; i <= tmpWith8; i++)
-				{
-					int tmpWith9 = OuterBounds.Right - 1;
-					for (j = 0; j <= tmpWith9; j++)
-					{
-						if (ImageCanvas.get_Pixels(j, i) == MatchColor)
-						{
-							Found = true;
-							break;
-						}
-					}
-					if (Found)
-					{
-						break;
-					}
-				}
-				SaveBounds.Top = i;
-				
-				Found = false;
-				int tmpFor2 = SaveBounds.Left;
-				int tmpForDir2 = OuterBounds.Right - 1;
-				
-				for (i = tmpForDir2; i >= tmpFor2; i--)
-				{
-					int tmpWith10 = OuterBounds.Bottom - 1;
-					for (j = 0; j <= tmpWith10; j++)
-					{
-						if (ImageCanvas.get_Pixels(i, j) == MatchColor)
-						{
-							Found = true;
-							break;
-						}
-					}
-					if (Found)
-					{
-						break;
-					}
-				}
-				SaveBounds.Right = i;
-				
-				Found = false;
-				int tmpFor3 = SaveBounds.Top;
-				int tmpForDir3 = OuterBounds.Bottom - 1;
-				
-				for (i = tmpForDir3; i >= tmpFor3; i--)
-				{
-					int tmpWith11 = OuterBounds.Right - 1;
-					for (j = 0; j <= tmpWith11; j++)
-					{
-						if (ImageCanvas.get_Pixels(j, i) == MatchColor)
-						{
-							Found = true;
-							break;
-						}
-					}
-					if (Found)
-					{
-						break;
-					}
-				}
-				SaveBounds.Bottom = i;
-			}
-			
-			// The temporary image is freed before the result is returned.
-			ImageComponent.Free();
-			return SaveBounds;
+				return SaveBounds;
+			}
+			finally
+			{
+				// The temporary image is freed whether or not drawing and scanning succeed.
+				ImageComponent.Free();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a pixel read by CalculateBounds belongs to the drawn content.
+		/// </summary>
+		private static bool IsContentPixel(TColor PixelColor, TColor MatchColor)
+		{
+			// With the default colour, any pixel other than 0xFFFFFF and 0x1FFFFFFF counts as
+			// content.
+			if ((int)MatchColor == 0x1FFFFFFF)
+			{
+				return (int)PixelColor != 0xFFFFFF
+				    && (int)PixelColor != 0x1FFFFFFF;
+			}
+			// Exact TColor equality: a pixel counts only when its value equals MatchColor.
+			return PixelColor == MatchColor;
 		}
 
 		public void LoadContentFromStream()
